The friend request test says that agreeing and denying each take one off the town badge, yet it looks at the badge only after both are done. A badge emptied by the first answer would pass. Requests that are already finished are barely tried either: nobody tries to agree with a cancelled or an already agreed one, and the one refused agree never looks at the badge or friend list afterwards. The test should prove each step on its own, and show that a finished request cannot be agreed with and changes nothing.

The friend test puts two requests in front of the player, reads the badge as 2, agrees with Cyan, denies Dion, and then reads the badge as 0. The comment above those lines claims something stronger, that agree and deny each take one off. The check and the claim do not match, and that mismatch is the fault I want to correct.

With the present lines, suppose agreeing clears the badge outright and denying never lets it go below zero. The badge goes 2, 0, 0, and the test passes because only the first and last values are read. A badge that ignores the agree and drops by two on the deny goes 2, 2, 0 and passes as well. With a reading of 1 demanded straight after the agree, both sequences fail at the step that is wrong, and the correct 2, 1, 0 is the one that gets through.

Finished requests have the same kind of gap. After the cancel, the test confirms that my own sent list is empty, then asks Bora again. If the cancel cleared only the sender's list and left the request standing for her, nothing here would notice, because the next thing she does is agree with a fresh request. Having her try to agree between the cancel and the second request settles it: a leftover request answers with ReturnCode 1 and the test stops, while a properly withdrawn one answers with something else.

Act asserts a ReturnCode of 1, so it cannot express that attempt. I want a sibling, ActRefused, that posts the same three values and asserts the code is not 1. I prefer that to an expected-code parameter on Act, since the existing calls read well as they are and I have no reason to tie the test to a particular refusal number. Any code but 1 is what matters to the other player.

The game's own refused agree is written inline at the end of the test: hook the success event, send, unhook, assert that it never fired. I need the same sequence for more members, so it belongs in one helper, AgreeRefused. Copying the block for each member would work, but each copy would need its own flag and handler, and the additional checks would have to be repeated in all of them.

Moving it also lets me deal with a smaller flaw in that block. The handler comes off only if TestGame.Refused returns normally; should it throw, which it probably does when no refusal arrives, the handler stays on a static event. A try with a finally removes it either way. The leftover handler only sets a local flag, so this is tidiness more than a source of wrong results, but a shared helper ought to clean up after itself.

A silent success event is not enough to show that nothing moved. The helper therefore remembers the badge before sending and compares it right after, then reloads the friend list and compares it with the members the caller expects. The order matters: the badge is read before any other request goes out, so a later reply cannot repair a wrong value first. The expected friends are passed as members in ascending number order, because the loaded list is sorted by number before the comparison.

The most useful moment for it is between agreeing with Cyan and denying Dion. Cyan's request is used up, but one is still waiting, so a second agree that wrongly lowers the badge turns 1 into 0 and is caught. At the end of the test the badge should already be 0, where a counter that stops at zero would hide the same mistake. The expected friends at that point are Bora and Cyan, so a repeated agree that lists Cyan twice also fails. I also reload the received list there and expect a count of 1, then 0 after the deny, so the server's view is checked beside the badge.

At the end, Dion's denied request keeps its refusal check and gains the badge and list comparison, with Cyan as the only friend. Bora is worth the same treatment: her friendship has just been removed, and the request that began it must not come back to life. I try that from both sides, through the game and through her own call to the server.

Two assumptions still have to be checked. Agreeing twice is probably refused the same way as agreeing with nobody's request, since in both cases no request is waiting. And the game must accept further requests after showing a refusal message, because the helper reloads the friend list right afterwards. The header comment should mention both new helpers, and the badge comment should spell out all three values. No existing check is dropped.

@@ -2,7 +2,9 @@
  * Exercises the friend, notice, invite and medal requests as the game sends them, while other
  * players act by calling the server's pages directly. LogIn signs in Me through the game's login
  * request and gives it the tutorial's first card. Player registers another member, and Act posts
- * one page with that member's session ticket, asserting a ReturnCode of 1. The two Send helpers
+ * one page with that member's session ticket, asserting a ReturnCode of 1; ActRefused posts the
+ * same way and asserts any other code. AgreeRefused sends the game's own agree for a member with
+ * no request waiting and checks that nothing changes. The two Send helpers
  * hook a request's static success event, send, run until it fires and unhook; the generic one
  * returns the value the event passed.
  */
@@ -35,6 +37,36 @@
 
 	static void Act(GameServer s, Member o, string page, string key, long v) =>
 		Assert.Equal(1, s.Pages.Call(page, new() { ["MemberNo"] = o.No, ["SessionTicket"] = o.SessionKey, [key] = v })["ReturnCode"]);
+
+	// The same post, where the server must turn the other player away.
+	static void ActRefused(GameServer s, Member o, string page, string key, long v) =>
+		Assert.NotEqual(1, s.Pages.Call(page, new() { ["MemberNo"] = o.No, ["SessionTicket"] = o.SessionKey, [key] = v })["ReturnCode"]);
+
+	/// <summary>
+	/// Agrees in the game with a member who has no request waiting. That is refused with a message,
+	/// not a success, and leaves the badge as it was and the friend list holding just the given
+	/// friends, passed in order of member number.
+	/// </summary>
+	static void AgreeRefused(Member o, params Member[] friends)
+	{
+		var badge = M2Web_Town._FriendRequestCount;
+		bool agreed = false;
+		Action<long> onAgree = id => agreed = true;
+		M2Web_Social.WebFriendAgree._EventSuccess += onAgree;
+		try
+		{
+			TestGame.Refused(new M2Web_Social.WebFriendAgree(o.No));
+		}
+		finally
+		{
+			M2Web_Social.WebFriendAgree._EventSuccess -= onAgree;
+		}
+		Assert.False(agreed);
+		// The badge is read before the list is reloaded, so no later reply can put it right first.
+		Assert.Equal(badge, M2Web_Town._FriendRequestCount);
+		Send(new M2Web_Social.WebFriendList(), ref M2Web_Social.WebFriendList._EventSuccess);
+		Assert.Equal(friends.Select(f => f.No), M2Web_Social._FriendDataList.Select(f => f._MemberNo).OrderBy(n => n));
+	}
 
 	/// <summary>
 	/// The event is taken by ref because delegates are immutable: += on a plain parameter would add
@@ -85,6 +117,8 @@
 		// empty again.
 		Assert.Equal(bo.No, Send(new M2Web_Social.WebFriendCancel(bo.No), ref M2Web_Social.WebFriendCancel._EventSuccess));
 		Assert.Empty(Send(new M2Web_Social.WebFriendList_Request(1), ref M2Web_Social.WebFriendList_Request._EventSuccess)._FriendList);
+		// The request is withdrawn for Bora too: she has nothing left to agree with.
+		ActRefused(server, bo, "Social/FriendAgree.php", "AgreeMemberNo", Me);
 		Send(new M2Web_Social.WebFriendRequest(bo.No), ref M2Web_Social.WebFriendRequest._EventSuccess);
 		// Asked again, Bora agrees from her side, so she becomes a friend without the game sending
 		// anything more.
@@ -95,12 +129,19 @@
 		Act(server, di, "Social/FriendRequest.php", "RequestMemberNo", Me);
 		var replies = Send(new M2Web_Social.WebFriendList_Reply(1), ref M2Web_Social.WebFriendList_Reply._EventSuccess);
 		Assert.Equal(2, replies._FriendCount);
-		// The town badge follows the received-request list: 2 now, and 0 once Cyan is agreed and
-		// Dion denied.
+		// The town badge follows the received-request list: 2 now, 1 once Cyan is agreed, and 0 once
+		// Dion is denied too.
 		Assert.Equal(2, M2Web_Town._FriendRequestCount);
 		Assert.Equal(cy.No, Send(new M2Web_Social.WebFriendAgree(cy.No), ref M2Web_Social.WebFriendAgree._EventSuccess));
+		Assert.Equal(1, M2Web_Town._FriendRequestCount);
+		// Cyan's request is used up: agreeing again must not take Dion's off the badge.
+		AgreeRefused(cy, bo, cy);
+		replies = Send(new M2Web_Social.WebFriendList_Reply(1), ref M2Web_Social.WebFriendList_Reply._EventSuccess);
+		Assert.Equal(1, replies._FriendCount);
 		Assert.Equal(di.No, Send(new M2Web_Social.WebFriendDeny(di.No), ref M2Web_Social.WebFriendDeny._EventSuccess));
 		Assert.Equal(0, M2Web_Town._FriendRequestCount);
+		replies = Send(new M2Web_Social.WebFriendList_Reply(1), ref M2Web_Social.WebFriendList_Reply._EventSuccess);
+		Assert.Equal(0, replies._FriendCount);
 
 		Send(new M2Web_Social.WebFriendList(), ref M2Web_Social.WebFriendList._EventSuccess);
 		Assert.Equal(new[] { bo.No, cy.No }, M2Web_Social._FriendDataList.Select(f => f._MemberNo).OrderBy(n => n));
@@ -113,14 +154,11 @@
 		Assert.Equal(bo.No, Send(new M2Web_Social.WebFriendRemove(bo.No), ref M2Web_Social.WebFriendRemove._EventSuccess));
 		Send(new M2Web_Social.WebFriendList(), ref M2Web_Social.WebFriendList._EventSuccess);
 		Assert.Equal(cy.No, M2Web_Social._FriendDataList.Single()._MemberNo);
-		// agreeing with nobody's request is refused with a message, not a success
-		bool agreed = false;
-		Action<long> onAgree = id => agreed = true;
-		M2Web_Social.WebFriendAgree._EventSuccess += onAgree;
 		// Dion's request was denied, so there is nothing left to agree with.
-		TestGame.Refused(new M2Web_Social.WebFriendAgree(di.No));
-		M2Web_Social.WebFriendAgree._EventSuccess -= onAgree;
-		Assert.False(agreed);
+		AgreeRefused(di, cy);
+		// Nor does the removed friendship leave a request behind, on either side.
+		AgreeRefused(bo, cy);
+		ActRefused(server, bo, "Social/FriendAgree.php", "AgreeMemberNo", Me);
 	}
 
 	[Fact]
